When a value is edited in the object property grid, the grid rebuilds its view and the user loses their place. The row they were on is no longer selected, and groups they had opened or closed go back to their default state. The same happens when they look at another object and come back. Stepping through several values of one object therefore means finding the row again after every edit. When an object is shown again, the grid should come back with the same row selected and the same groups open or closed. Objects shown for the first time should look as they do today.

The file's own summary describes the cause. After a value is applied, the editor is refreshed and the item is reselected so that the grid rebuilds its view. Reselecting goes through ClearSelection, which sets SelectedObject to null, and then the SelectItem overload assigns SelectedObject afresh. To a WinForms property grid this is a completely new object, even when it is the same one as a moment ago, so every GridItem is thrown away and new ones are made with default state.

Nothing in ClearSelection or the SelectItem overloads carries the old view across. Each overload fills its slot and does nothing about the view, and the selected row and the open groups exist only in the grid items that were just discarded. So the information has to be read before SelectedObject becomes null and put back once the new rows exist.

That gives two natural points. ClearSelection is the only place where the old view is still intact and about to go, so it records the view first. Every SelectItem overload fills its slot after assigning SelectedObject, and right after that the new rows are in place, so that is where the view is put back. Callers keep using SelectItem and ClearSelection exactly as now, and both the document editor and the tree lister gain from it without any change on their side.

I consider saving the view only around the edit itself, with a capture before the refresh and a restore after the reselect. That covers the edit but not a user who clicks another object in the tree and returns, and the overloads would still forget everything. Storing a single most recent view is also too weak: the editor refresh probably makes the tree select something of its own in between, and that would overwrite the view I want to restore. So I keep one view per object.

Keeping a list keyed by object raises the question of lifetime. A document that is closed should not stay in memory because the grid once displayed part of it. Each entry therefore holds its object through a WeakReference, and entries whose target is gone are dropped whenever a new view is stored. The comparison is by reference, because two objects with equal content are still two places in the document. The list grows by one small entry per live object shown, which I accept without a cap.

GridItem instances cannot be stored, since they belong to the view that is discarded. Labels can be, because the rebuilt grid produces the same labels for the same data. A label alone is ambiguous once rows nest, so I identify a row by its path of labels from below the root. The separator is a line break, because labels can hold spaces and colons and a more ordinary separator could collide with them. Two siblings with the same label remain indistinguishable, and the first one wins when the row is selected.

The grid offers no direct public access to its root, but SelectedGridItem is always somewhere beneath it or is the root itself, so climbing Parent until it is null gets there. If there is no grid item at all, there is nothing to record or restore and both steps return early. The same guard covers a null object passed to an overload that tolerates one today.

For groups I record both states, not just the open ones. Categories normally start open, so a category the user has closed is as much a part of the view as a nested property they have opened. The recording descends only into open rows, which keeps the walk to what the user has actually unfolded and avoids creating children of rows nobody opened. The cost is that the state inside a closed group is not remembered, which seems a fair trade.

Order matters when restoring. Closing a group that contains the selected row can move the selection, so the groups are set first and the row is selected last. Expanded is touched only on rows that report Expandable and only when the value differs, because the base GridItem refuses the setter for rows that cannot expand.

Take an object whose grid has a category Misc with rows colour and size, and the user edits size from 5 to 7. Today ClearSelection drops the rows, the object is assigned again, and the selected row is whichever one the grid picks for a new object. With the change, ClearSelection first stores the path made of Misc and size, together with Misc being open. When the object is shown again, Misc is set open if it is not already, the path is followed to the new size row, and that row is selected with its value of 7.

If the user had instead closed Misc and was standing on the category row, the stored path is just Misc and its recorded state is closed. Today it comes back in its default state. With the change it is closed again and selected. If an edit makes a row vanish, the path leads nowhere, nothing is selected explicitly, and the grid keeps its own default choice. The same applies to paths recorded under categories when the user switches to the alphabetical sort before coming back.

ClearSelection needs to know which object the current view belongs to. The chain over the selection slots in the value changed handler already answers that, so I turn it into GetSelection and let the handler call it. The result is identical for the handler, including null when nothing is selected. A ClearSelection on an already empty grid stores nothing and leaves earlier views alone, which matters because every overload calls it first, often just after someone else has.

The remembered old value deserves a thought. The handler compares e.OldValue with the changed item's value and falls back to m_selectedItemValue when they are equal. That field follows the selected row, so selecting the restored row should leave it holding that row's current value, and a second edit of the same row should then start from 7 in the example above. The handler already stores the new value before running the command, and I leave that as it is.

A test on a real grid should select a nested row, close a category, show the same object again and check the selected label and the expanded flags. It should also show a second object in between, and show an object never seen before to confirm that it gets the default view. A case where the row disappears should confirm that no exception is raised. What still has to be checked by hand, on both .NET and Mono, is that selecting a row from inside the value changed event sits well with whatever the grid does after the handler returns, and that it does not pull keyboard focus away from the tree.

@@ -6,7 +6,9 @@
  * ObjectPropertyGrid_PropertyValueChanged builds an EditProperty command from the selection, the
  * row label and the old and new values, runs it, and queues it if it succeeds. ChangePropertyValue
  * applies a value to a given selection through the matching DoChangePropertyValue overload, then
- * refreshes the editor and reselects the item so the grid rebuilds its view.
+ * refreshes the editor and reselects the item so the grid rebuilds its view. ClearSelection
+ * remembers the selected row and the open groups of the object it removes, and SelectItem puts
+ * them back when that object is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,28 @@
 		/// the old value when the grid reports the new value in its place.
 		/// </summary>
 		private object m_selectedItemValue;
+
+		/// <summary>
+		/// Stands in front of every label in a row path. Labels can contain spaces and colons, so a
+		/// line break is used.
+		/// </summary>
+		private const string PathSeparator = "\n";
+		/// <summary>
+		/// One entry for each object shown so far that is still alive.
+		/// </summary>
+		private List<GridViewState> m_rememberedViews = new List<GridViewState>();
+
+		/// <summary>
+		/// What the grid looked like for one object. Rows are identified by path because the grid
+		/// items themselves are replaced whenever SelectedObject is set. The object is held weakly
+		/// so that a closed document can be collected.
+		/// </summary>
+		private class GridViewState
+		{
+			public WeakReference Selection;
+			public string SelectedPath;
+			public Dictionary<string, bool> Expanded = new Dictionary<string, bool>();
+		}
 
 		protected override void OnSelectedGridItemChanged(SelectedGridItemChangedEventArgs e)
 		{
@@ -255,12 +279,15 @@
 			}
 		}
 
-		private void ObjectPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		/// <summary>
+		/// Returns the object held by the selection slots, whatever its type.
+		/// </summary>
+		private IParentable GetSelection()
 		{
 			IParentable selected = null;
 
 			// Because SelectItem leaves at most one slot set, at most one branch matches; with
-			// nothing selected the command receives null.
+			// nothing selected the result is null.
 			if(m_selectedComponent != null)
 			{
 				selected = m_selectedComponent;
@@ -285,6 +312,14 @@
 			{
 				selected = m_selectedMetadata;
 			}
+
+			return selected;
+		}
+
+		private void ObjectPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			// With nothing selected the command receives null.
+			IParentable selected = GetSelection();
 
 			// Mono's grid reports the new value as the old one; the row's value when it was selected
 			// (or last changed) stands in for it.
@@ -403,6 +438,7 @@
 			// dictionary adapter rather than shown directly.
 			SelectedObject = new ObjectDictionaryPropertyGridAdaptor(c.GetData(), c.Annotations, c.Type);
 			m_selectedComponent = c;
+			RestoreView(c);
 			toolTip1 = new ToolTip();
 			toolTip1.SetToolTip(this,"sdfsdfsdfsd");
 		}
@@ -413,6 +449,7 @@
 			// Resources are shown as the object itself, so the grid reads their public properties.
 			SelectedObject = r;	
 			m_selectedResource = r;
+			RestoreView(r);
 		}
 
 		public void SelectItem(ObjectList l)
@@ -420,6 +457,7 @@
 			ClearSelection();
 			SelectedObject = new ListPropertyGridAdapter("name", l);
 			m_selectedList = l;
+			RestoreView(l);
 		}
 
 		public void SelectItem(ObjectBag b)
@@ -432,7 +470,8 @@
 			}
 			// The bag itself is the adapter's dictionary, titled by its own name.
 			SelectedObject = new ObjectDictionaryPropertyGridAdaptor(b, b.Annotations, b.Name);
-			m_selectedBag = b;	
+			m_selectedBag = b;
+			RestoreView(b);
 		}
 
 		public void SelectItem(ObjectLocalisedItem i)
@@ -444,6 +483,7 @@
 			
 		
 			m_selectedLocalisedItem = i;
+			RestoreView(i);
 		}
 
 		public void SelectItem(ObjectMetadata metadata)
@@ -476,10 +516,14 @@
 			SelectedObject = new ObjectDictionaryPropertyGridAdaptor(data, annotations, "metadata");
 			
 			m_selectedMetadata = metadata;
+			RestoreView(metadata);
 		}
 
 		public void ClearSelection()
 		{
+			// The view has to be read while the rows and the selection slot are still there.
+			RememberView();
+
 			// Clearing SelectedObject empties the grid before the slots are reset.
 			SelectedObject = null;
 			m_selectedComponent = null;
@@ -490,6 +534,148 @@
 			m_selectedMetadata = null;
 		}
 
+		/// <summary>
+		/// Stores the open groups and the selected row for the current selection, replacing what was
+		/// stored for it before. Entries whose object is gone are dropped on the way.
+		/// </summary>
+		private void RememberView()
+		{
+			IParentable selection = GetSelection();
+			GridItem root = GetRootGridItem();
+			if(selection == null || root == null)
+			{
+				return;
+			}
+
+			for(int i = m_rememberedViews.Count - 1; i >= 0; i--)
+			{
+				object target = m_rememberedViews[i].Selection.Target;
+				if(target == null || object.ReferenceEquals(target, selection))
+				{
+					m_rememberedViews.RemoveAt(i);
+				}
+			}
+
+			GridViewState view = new GridViewState();
+			view.Selection = new WeakReference(selection);
+			view.SelectedPath = GetPath(SelectedGridItem);
+			CollectExpanded(root, "", view.Expanded);
+			m_rememberedViews.Add(view);
+		}
+
+		/// <summary>
+		/// Puts back the view stored for the given object. An object without a stored view keeps the
+		/// grid's default one.
+		/// </summary>
+		private void RestoreView(IParentable selection)
+		{
+			GridItem root = GetRootGridItem();
+			if(selection == null || root == null)
+			{
+				return;
+			}
+
+			foreach(GridViewState view in m_rememberedViews)
+			{
+				if(object.ReferenceEquals(view.Selection.Target, selection))
+				{
+					// Closing a group can move the selection, so the row is selected last.
+					ApplyExpanded(root, "", view.Expanded);
+					GridItem row = FindGridItem(root, "", view.SelectedPath);
+					if(row != null)
+					{
+						row.Select();
+					}
+					break;
+				}
+			}
+		}
+
+		private GridItem GetRootGridItem()
+		{
+			GridItem item = SelectedGridItem;
+			while(item != null && item.Parent != null)
+			{
+				item = item.Parent;
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Joins the labels from below the root down to the item; the root itself has an empty path.
+		/// </summary>
+		private string GetPath(GridItem item)
+		{
+			string path = "";
+			while(item.Parent != null)
+			{
+				path = PathSeparator + item.Label + path;
+				item = item.Parent;
+			}
+			return path;
+		}
+
+		private void CollectExpanded(GridItem parent, string parentPath, Dictionary<string, bool> expanded)
+		{
+			foreach(GridItem child in parent.GridItems)
+			{
+				if(child.Expandable)
+				{
+					string path = parentPath + PathSeparator + child.Label;
+					expanded[path] = child.Expanded;
+					// Only open rows are followed, so no children are created just to be recorded.
+					if(child.Expanded)
+					{
+						CollectExpanded(child, path, expanded);
+					}
+				}
+			}
+		}
+
+		private void ApplyExpanded(GridItem parent, string parentPath, Dictionary<string, bool> expanded)
+		{
+			foreach(GridItem child in parent.GridItems)
+			{
+				string path = parentPath + PathSeparator + child.Label;
+				bool open;
+				if(child.Expandable && expanded.TryGetValue(path, out open))
+				{
+					if(child.Expanded != open)
+					{
+						child.Expanded = open;
+					}
+					if(open)
+					{
+						ApplyExpanded(child, path, expanded);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when no row has the wanted path any more.
+		/// </summary>
+		private GridItem FindGridItem(GridItem parent, string parentPath, string wantedPath)
+		{
+			foreach(GridItem child in parent.GridItems)
+			{
+				string path = parentPath + PathSeparator + child.Label;
+				if(path == wantedPath)
+				{
+					return child;
+				}
+				if(wantedPath.StartsWith(path + PathSeparator, StringComparison.Ordinal))
+				{
+					GridItem found = FindGridItem(child, path, wantedPath);
+					if(found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
